Inventory slots only start dragging their item copy after the pointer moves upward by more than half a world unit, and the copy then always sits half a unit left of and above the pointer. Both values are fixed in code. That suits a bar along the bottom of the screen. A slot placed at the top or side of a frame cannot be dragged toward the scene at all, because downward or sideways drags never start. Designers should be able to set, per slot, which drag direction starts following, how far the pointer must travel first, and the offset used while following. The current upward behaviour stays the default.

Today `SetGoodsPos` has two modes, chosen by `isMove`. Before following starts, it sets `isMove` to `mousePos.y - oldPos.y > 0.5f`, so only a rise of more than 0.5 world units above the position recorded in `LogGoodsPos` lets the copy move. Once following, it places the copy at `mousePos.x - 0.5f, mousePos.y + 0.5f` and then forces local z to 0. The comment in the second branch states the limit plainly: sideways or downward drags never move the copy. While `isMove` stays false, `ValueGoodsPos` can still use the item if `goods.isTrigger` is set. In practice, though, the copy has not left the slot, so a drag in any other direction does nothing visible.

The cause is that the start direction, the start distance and the follow offset are all literals in one method. A slot's layout decides which way the player naturally drags. A row at the top of the screen is dragged downward, and a column on the right is dragged leftward. None of that can be expressed without changing the script. I want these three things to be per-slot values that show in the Inspector, with defaults that reproduce today's behaviour exactly.

For the direction, I prefer a small public enum nested in the class, with the values Up, Down, Left, Right and Any. A boolean such as "allow any direction" is the other obvious option, but it would not cover a top row that must be dragged down without also reacting to sideways jitter. An enum keeps each choice explicit and is easy to read in the Inspector. Nesting it keeps it out of the global namespace, since only this class uses it.

The start check moves into a private helper that takes the world pointer position and compares it with `oldPos`. I compute `dx` and `dy` once. Up returns `dy > dragStartDistance`, Down returns `-dy > dragStartDistance`, Left returns `-dx > dragStartDistance`, Right returns `dx > dragStartDistance`, and Any compares the length of `(dx, dy)` with the distance. Up is the `default` branch of the switch, so an out-of-range enum value behaves like today. The comparison stays strict everywhere, matching the present `> 0.5f`.

The follow offset becomes a `Vector2 dragOffset` that defaults to `(-0.5f, 0.5f)`. The position becomes `mousePos.x + dragOffset.x, mousePos.y + dragOffset.y`. Adding -0.5 is the same floating-point operation as subtracting 0.5, so the default produces bit-identical positions. The `VectorZToZero` call stays exactly where it is. `dragStartDistance` defaults to `0.5f`, and `dragDirection` defaults to `DragDirection.Up`.

An example with defaults: the drag starts with `oldPos.y` at 1.0 and the pointer reaches y 1.6. Today `1.6 - 1.0 > 0.5` is true and following starts. With the new lines the Up branch computes the same `dy` of 0.6 against 0.5, so the result is the same. If the pointer instead moves 0.8 to the right with y unchanged, both the present code and the Up default leave `isMove` false. With `dragDirection` set to Right, `dx` is 0.8, which is greater than 0.5, so following starts. From then on the copy sits at pointer x minus 0.5 and pointer y plus 0.5, unless the slot's offset is changed.

For Any, a pointer move of (0.3, -0.4) has length exactly 0.5. That does not pass the strict comparison, so following does not start, consistent with the other directions at the boundary. A move of (0.4, -0.4) has length about 0.566, so following starts. A zero or negative `dragStartDistance` makes following start on essentially the first drag event in the chosen direction. That is a reasonable thing for a designer to ask for, so I do not clamp it.

Nothing else in the class needs to change. `LogGoodsPos` still records `oldPos` at drag start. `ValueGoodsPos` still returns the copy to `oldPos` and clears `isMove` on a failed drop, and `UseGoods` still resets `isMove`, so the new helper only affects when `isMove` first becomes true. Callers that set up slots through `SetGoodsData`, `Init`, `AddGoodsNum` and `UseGoods` are untouched, and the existing tests on `goodsNum.text` and on freeing the slot keep their meaning. The fields are public, like `goods`, `goodsback` and `goodsNum`, which matches how this class exposes its Inspector settings. Unity applies the field initialisers on `AddComponent`, so slots created in code get the defaults too.

Some comments become stale. The file header says the copy follows only after an upward move. The comment in the `isMove` branch names the fixed (-0.5, +0.5) offset, and the comment in the other branch says sideways and downward drags never move the copy. I rewrite all three to describe the configurable values and their defaults.

A test should cover four cases. First, the default slot still ignores a sideways move of 0.8 and starts on a rise of 0.6. Second, a slot set to Right starts on that same 0.8 sideways move and ignores a rise. Third, a slot set to Down ignores a rise but starts on a drop of more than the distance. Fourth, Any treats a diagonal of length exactly the distance as not started. It is also worth checking that a custom `dragOffset` places the copy at the pointer plus that offset once following begins.

@@ -1,6 +1,7 @@
 /*
  * Inventory slot with an icon and a stack count. Clicking opens a ShowNode when IsShow is true.
- * Dragging moves the MenuGoods copy, which follows the pointer only after an upward move. On
+ * Dragging moves the MenuGoods copy, which follows the pointer only after a move in the slot's
+ * drag direction (upward by default) longer than its start distance, kept at its drag offset. On
  * release over a valid target with input enabled, it plays the item sound and passes IconID and
  * the target to the current frame's UseGoods, then consumes one unit; otherwise the copy returns
  * to its start.
@@ -11,6 +12,17 @@
 public class MenuGoodsItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     /// <summary>
+    /// 物品开始跟随鼠标的拖动方向
+    /// </summary>
+    public enum DragDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right,
+        Any
+    }
+    /// <summary>
     /// 拖出去的物品图片
     /// </summary>
     public MenuGoods goods;
@@ -19,6 +31,12 @@
     //图片是否移动
     private bool isMove;
     private Vector3 oldPos;
+    //物品开始跟随鼠标需要的拖动方向
+    public DragDirection dragDirection = DragDirection.Up;
+    //开始跟随前需要拖动的世界距离
+    public float dragStartDistance = 0.5f;
+    //跟随时物品相对鼠标的世界偏移
+    public Vector2 dragOffset = new Vector2(-0.5f, 0.5f);
     public GoodsData Data { get; set; }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -120,17 +138,17 @@
             {
                 if (isMove)
                 {
-                    // The copy sits at a (-0.5, +0.5) world offset from the pointer, with local z
-                    // forced to 0.
-                    goods.transform.position = new Vector3(mousePos.x - 0.5f, mousePos.y + 0.5f);
+                    // The copy sits at dragOffset from the pointer (default (-0.5, +0.5) world
+                    // units), with local z forced to 0.
+                    goods.transform.position = new Vector3(mousePos.x + dragOffset.x, mousePos.y + dragOffset.y);
                     goods.transform.localPosition = VectorZToZero(goods.transform.localPosition);
                 }
                 else
                 {
-                    // Following starts only after the pointer rises more than 0.5 world units
-                    // above the start, e.g. start y 1.0 needs y above 1.5; sideways or downward
-                    // drags never move it.
-                    isMove = mousePos.y - oldPos.y > 0.5f;
+                    // Following starts only after the pointer moves more than dragStartDistance
+                    // in dragDirection. With the defaults (Up, 0.5) a start y of 1.0 needs y above
+                    // 1.5, and sideways or downward drags never move it.
+                    isMove = IsDragStarted(mousePos);
                 }
             }
         }
@@ -157,6 +175,29 @@
         }
     }
     /// <summary>
+    /// 判断鼠标是否已按拖动方向移动超过开始距离
+    /// </summary>
+    /// <param name="mousePos"></param>
+    /// <returns></returns>
+    private bool IsDragStarted(Vector3 mousePos)
+    {
+        float dx = mousePos.x - oldPos.x;
+        float dy = mousePos.y - oldPos.y;
+        switch (dragDirection)
+        {
+            case DragDirection.Down:
+                return -dy > dragStartDistance;
+            case DragDirection.Left:
+                return -dx > dragStartDistance;
+            case DragDirection.Right:
+                return dx > dragStartDistance;
+            case DragDirection.Any:
+                return new Vector2(dx, dy).magnitude > dragStartDistance;
+            default:
+                return dy > dragStartDistance;
+        }
+    }
+    /// <summary>
     /// 将Vector3的Z改为0
     /// </summary>
     /// <param name="vec"></param>
